Entering the reception folio on the handheld depends entirely on the stylus. After typing or scanning the folio, the Enter key does nothing: the operator has to tap the exchange rate field, then tap "Continuar" on the toolbar. When a value is rejected, the message appears but the cursor does not go back to the wrong field. Many scanners send Enter after each read, so this slows down every reception.

The screen should be usable from the keyboard. When it opens, the cursor should be in the folio field. Enter in the folio field should move to the exchange rate, and Enter there should continue exactly like the toolbar button. After a validation error, the field at fault should get focus with its text selected.

The form builds its combo of document types in the constructor and pre-fills `folioTxt` and `tasaCtxt` from `GetFolioInformation` when there is saved data. It then hooks `Activated` to `RecepcionFolioForm_GotFocus`, which closes the form once `pendientDocument()` reports that nothing is pending. The only way to submit is `toolbar_ButtonClick`. That handler looks at the button's `ToolTipText`, and for "Continuar" it calls `enviar_Click`. Nothing in the form reacts to keys, and nothing moves focus anywhere. The operator's first step is always to tap into the folio field, and the last step is always to reach for the toolbar.

`enviar_Click` has three validation exits. An empty folio sets `help.Text` to "Debes ingresar el folio". A folio that `Convert.ToInt32` rejects sets "El valor ingresado para el folio debe ser un numero". A tasa that `TryParseTasaCambio` rejects sets the message about the exchange rate. Each one writes to `help` and returns, but focus stays wherever it was. The usual path in is a toolbar tap, so focus is often not on the field that failed. The operator reads the message, taps the field, and then has to clear the bad text by hand.

I want three things, and they serve one purpose: entering this form from the keyboard. First, focus lands in the folio field when the form first becomes active. Second, Enter chains from folio to tasa and from tasa to submission. Third, each validation exit puts focus back on the failing field with its content selected, so new input replaces it.

For the Enter handling I use `KeyPress` on both text fields and compare `e.KeyChar` with `(char)Keys.Enter`, which is '\r'. In each case I set `e.Handled = true`. On these devices an unhandled Enter in a single-line box usually produces a beep, and suppressing it is part of making the key feel intentional. `KeyPress` is a plain `Control` event, so wiring it does not depend on what concrete type `tasaCtxt` is. I attach both handlers in the constructor, next to the existing `Activated` hookup, inside the same try block. If something earlier throws, the same `MessageBox` path still reports it.

On the tasa field, Enter calls `enviar_Click()` directly instead of imitating a toolbar click. `toolbar_ButtonClick` only sends "Continuar" to `enviar_Click`, so calling the method itself gives exactly the same validation, `SetFolioInformation` call and navigation to `Send` or `Finish`. There is no separate path that could drift apart. Enter in the folio field deliberately does not submit. The tasa is optional, since an empty string becomes `tasaCambio = null`. Still, a scanner's trailing Enter must not skip the exchange-rate step on foreign-currency documents. `label3` shows the document currency right above the fields, so the operator sees it while the cursor sits in the tasa box.

To focus a field and select its text I add a small private helper that takes a `Control`. It calls `Focus()` and then, if the control is a `TextBox`, calls `SelectAll()`. Taking `Control` and testing with `as` keeps the helper safe if `tasaCtxt` turns out to be some other text-like control. In that case the field still gets focus and only the selection is skipped. The folio field and the three validation exits all use this helper, so "put the operator back on this field" behaves the same everywhere.

Initial focus is trickier than it looks. Calling `Focus()` in the constructor is unreliable because the form has not been shown yet. The natural moment is activation, and `RecepcionFolioForm_GotFocus` already runs then. However, `Activated` fires again every time the user comes back to this form, for example after the `Send` form opened from here is dismissed. If I refocused the folio every time, I would take the cursor away from wherever the operator left it. So I add a private `initialFocusDone` flag and focus `folioTxt` only the first time.

In that handler I also add a `return` right after `this.Close()`. Today nothing follows the close inside the try block, so that exit changes nothing. Without the `return`, the new focus code would run on a form that is already closing.

Pre-filled data works well with this. When `GetFolioInformation` returns saved values, `folioTxt` already contains the stored folio. Selecting all on first focus means a fresh scan replaces it, and pressing Enter keeps it and moves on. The tasa field behaves the same way when Enter moves focus into it.

Here is one concrete case. Suppose the scanner sends "12345" followed by Enter into the folio field. Today the Enter probably beeps and focus stays in the folio box. The operator taps the tasa box, types "850,5", and taps "Continuar". With the new handling the Enter moves to `tasaCtxt` with its content selected. Typing "850,5" and pressing Enter calls `enviar_Click`. There `TryParseTasaCambio` turns the comma into a dot and parses 850.5 with the invariant culture. Then `SetFolioInformation` receives type "FE", folio "12345" and 850.5, and the same `GetProductsWithDifference` branch decides between `Send` and `Finish` as before.

A second case is a bad folio. The operator enters "12a" and presses Enter on the tasa field. Today `Convert.ToInt32("12a")` throws, the catch sets the "debe ser un numero" message, and focus stays in the tasa box. With the new code the same message appears, and focus jumps to `folioTxt` with "12a" selected, so typing the correct digits overwrites it. An empty folio goes back to the folio field in the same way. A tasa such as "abc" leaves the operator in `tasaCtxt` with the text selected. The message texts, the order of the checks, and what gets stored all stay exactly as they are.

One edge case is double submission. Enter in the tasa field calls `enviar_Click` once per key press, just as each "Continuar" tap does today. The key path does not add any new way to open two `Send` forms that the toolbar does not already allow. I am not adding a debounce, because that would change toolbar behaviour too. Callers see no difference: the form is still constructed with no arguments, and no public member changes.

A test on the device or emulator should check several things. Enter in the folio field only moves focus and never calls `SetFolioInformation`. Enter in the tasa field submits exactly once and produces the same result as the toolbar button for the same input. Each of the three validation failures leaves focus on the matching field with its text selected. Reactivating the form after returning from `Send` does not steal focus back to the folio box. Closing because nothing is pending still closes cleanly and never tries to focus a control.

@@ -10,6 +10,7 @@
 	{
 		private Service service;
 		private DocumentItem document;
+		private bool initialFocusDone;
 
 		public RecepcionFolioForm()
 		{
@@ -46,6 +47,8 @@
 
 				this.label3.Text = this.label3.Text + " - Moneda : " + this.document.currency;
 				this.Activated += new EventHandler(RecepcionFolioForm_GotFocus);
+				this.folioTxt.KeyPress += new KeyPressEventHandler(folioTxt_KeyPress);
+				this.tasaCtxt.KeyPress += new KeyPressEventHandler(tasaCtxt_KeyPress);
 			}
 			catch (Exception ex)
 			{
@@ -60,6 +63,13 @@
 				if (!this.service.pendientDocument())
 				{
 					this.Close();
+					return;
+				}
+
+				if (!this.initialFocusDone)
+				{
+					this.initialFocusDone = true;
+					FocusField(this.folioTxt);
 				}
 			}
 			catch (Exception ex)
@@ -97,6 +107,7 @@
 				if (string.IsNullOrEmpty(folio))
 				{
 					this.help.Text = "Debes ingresar el folio";
+					FocusField(this.folioTxt);
 					return;
 				}
 
@@ -107,6 +118,7 @@
 				catch
 				{
 					this.help.Text = "El valor ingresado para el folio debe ser un numero";
+					FocusField(this.folioTxt);
 					return;
 				}
 
@@ -116,6 +128,7 @@
 					if (!TryParseTasaCambio(tasa, out tasaCambio))
 					{
 						this.help.Text = "El valor ingresado para la tasa de cambio debe ser un número válido";
+						FocusField(this.tasaCtxt);
 						return;
 					}
 				}
@@ -144,6 +157,34 @@
 			}
 		}
 
+		private void folioTxt_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				FocusField(this.tasaCtxt);
+			}
+		}
+
+		private void tasaCtxt_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				enviar_Click();
+			}
+		}
+
+		private void FocusField(Control field)
+		{
+			field.Focus();
+			TextBox box = field as TextBox;
+			if (box != null)
+			{
+				box.SelectAll();
+			}
+		}
+
 		private bool TryParseTasaCambio(string input, out decimal? result)
 		{
 			input = input.Replace(',', '.');
